A thrown BengBeng only explodes if the player taps while it is still flying. If the player misses the moment or never taps, the bird flies on and lands like a plain bird. The special ability is lost and there is no way to design a bird that goes off by itself. I want an optional, per-bird fuse: a set number of seconds after launch, the bird blasts on its own if it is still armed and flying. It should give a visible warning just before it goes. Birds left at the default must behave exactly as they do today.

Today the blast has a single trigger. `Update` checks `canBoom && isFlying && InputSystem.inputSys.buttomDown`, and only when all three hold does it run the overlap, force and damage pass, play `whenBoom`, spawn `participt` and hide the bird. `Shoot` sets `isFlying` and `canBoom` to true and does nothing else that marks time. The bird has no notion of how long it has been in the air. Without a tap there is no path to the blast at all.

That is the gap. A player who reacts late loses the ability. A level designer who wants a "timed bomb" bird has no setting for it. The fix belongs in this class, because arming, detonating and disarming all happen here.

I want a second trigger that sits alongside the tap, not a second copy of the blast. The blast body is long and already correct: the falloff, the impulse at `closestPoint`, the `Damage` subtraction, the sound and the particle. The smallest honest change is to widen the `if` condition so that either a tap or a burnt-out fuse lets the existing body run.

I considered moving the whole body into a separate method and calling it from two places. That would re-indent thirty-odd lines for no behavioural gain. A single condition also keeps both triggers behind the same `canBoom && isFlying` guard, so they disarm identically.

The fuse needs three things. The first is a public `fuseTime`, where zero or less means tap-only. Because the default is 0, every existing prefab keeps its current behaviour. The second is a private `shootTime` that `Shoot` records from `Time.time`. The third is a small `FuseBurnedOut` helper that returns true only when `fuseTime > 0` and the remaining time, `fuseTime - (Time.time - shootTime)`, has reached zero or below. I order the new condition as `armed && (buttomDown || FuseBurnedOut())`. That keeps the original short-circuit, so `InputSystem.inputSys` is still only touched when the bird is armed and flying.

Using `Time.time` rather than counting `deltaTime` in `Update` means a paused game (timeScale 0) also pauses the fuse. It also avoids accumulating a float every frame.

For the warning I add `fuseWarning` (0.5 seconds by default), `fuseColor` (red) and `blinkRate` (10 blinks per second). `UpdateFuseBlink` runs every frame. While the bird is armed, the fuse is active and the remaining time is at or below `fuseWarning`, it toggles the sprite on the half of each cycle where `Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f`. The helper could blindly assign a colour every frame, but that would stomp on anything else that tints the sprite, including on tap-only birds that never blink. So I track a `blinkLit` flag and only write `spriteRenderer.color` when the lit state changes. The normal colour is captured at the moment the blink first turns on, not in `Awake`, so a tint applied after spawn is what gets restored. A bird with `fuseTime` 0 never writes the colour at all. I cache the `SpriteRenderer` in `Awake` next to `rigidbody2`, and the helper returns early if there is none.

Edge cases follow from the shared guard. If the bird collides before the fuse runs out, Bird's collision handler clears `isFlying`, so `armed` is false. `FuseBurnedOut` is never consulted and the blink drops back to the normal colour on the next frame. The same happens if the player taps first: `canBoom` goes false inside the blast body and the fuse becomes irrelevant. On the blast frame itself, `UpdateFuseBlink` has already run with `armed` true. On the following frame it restores the colour of a sprite that is now disabled, which is harmless. `Shoot` writes `shootTime` before setting `isFlying`, so the very first armed frame sees a fresh timestamp rather than a stale 0.

Take a worked example with `fuseTime` 3 and `fuseWarning` 0.5, where `Shoot` is called at `Time.time` 10 and no tap ever comes. Under the current lines the bird simply flies until it hits something, and nothing explodes. Under the new lines, at t = 12.6 the remaining time is 0.4, which is within the warning window. `Mathf.Repeat(126, 1)` is 0, so the sprite turns `fuseColor` and `blinkLit` becomes true. At the first frame where t ≥ 13.0, the remaining time is at or below zero, `FuseBurnedOut` returns true, and the same blast body runs as for a tap. With `fuseTime` left at 0 and a tap at any point in flight, both versions detonate on the tap frame. The warning never triggers and the colour is never touched.

Nothing else in the class needs to move. The falloff comment, the force and damage code, and `Shoot`'s sound handling stay as they are. The file header and the class summary both describe the blast as tap-only, so I extend them to mention the fuse, the blink and the fact that a collision puts the fuse out.

A test should pin down four things. With `fuseTime` 0 and no tap, the bird never blasts. With `fuseTime` 3, the blast happens on the first frame at or after three seconds past `Shoot`, and not before. A collision that clears `isFlying` before then cancels it. The sprite colour is untouched outside the warning window and is restored once the bird is disarmed.

@@ -4,13 +4,16 @@
  * stops, turns kinematic and disables its collider and sprite. Shoot arms the blast through
  * canBoom and isFlying, and Bird's collision handler clears isFlying. The blast clears both flags,
  * which also ends the Createpath dot loop. buttomDown comes from InputSystem and is true only in
- * the frame a press begins.
+ * the frame a press begins. If fuseTime is above zero, an armed bird that is still flying also
+ * blasts on its own fuseTime seconds after Shoot, and its sprite blinks in fuseColor during the
+ * last fuseWarning seconds; a collision that clears isFlying also puts the fuse out.
  */
 using UnityEngine;
 
 /// <summary>
 /// Bird whose second tap, while armed after Shoot and still flying, blasts everything on layerMask
-/// within radous, then hides itself and stops moving.
+/// within radous, then hides itself and stops moving. With a positive fuseTime the blast also goes
+/// off by itself once the fuse burns out.
 /// </summary>
 public class BengBeng : Bird
 {
@@ -25,6 +28,19 @@
 
     bool canBoom;
 
+    // Seconds after Shoot before the blast goes off by itself; 0 or less keeps it tap-only.
+    public float fuseTime;
+    // During this many final seconds of the fuse the sprite blinks in fuseColor.
+    public float fuseWarning = 0.5f;
+    public Color fuseColor = Color.red;
+    // Blinks per second while the fuse warning is showing.
+    public float blinkRate = 10f;
+
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
+    private bool blinkLit;
+    private float shootTime;
+
 
     /// <summary>
     /// Repeats Bird's setup, and the blast stays disarmed until Shoot is called.
@@ -35,12 +51,17 @@
         theAuiaoSrc = GetComponent<AudioSource>();
         canBoom = false;
         rigidbody2 = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        blinkLit = false;
+        shootTime = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (canBoom && isFlying && InputSystem.inputSys.buttomDown) {
+        bool armed = canBoom && isFlying;
+        UpdateFuseBlink(armed);
+        if (armed && (InputSystem.inputSys.buttomDown || FuseBurnedOut())) {
             Collider2D[] collidersNearby = Physics2D.OverlapCircleAll(transform.position, radous, layerMask);
             foreach (Collider2D collider in collidersNearby) {
                 Vector2 closestPoint = collider.ClosestPoint(rigidbody2.position);
@@ -84,6 +105,7 @@
 
     public override void Shoot()
     {
+        shootTime = Time.time;
         isFlying = true;
         StartCoroutine(Createpath());
         canBoom = true;
@@ -95,4 +117,30 @@
 
     }
 
+    private float FuseRemaining()
+    {
+        return fuseTime - (Time.time - shootTime);
+    }
+
+    private bool FuseBurnedOut()
+    {
+        return fuseTime > 0 && FuseRemaining() <= 0;
+    }
+
+    private void UpdateFuseBlink(bool armed)
+    {
+        if (spriteRenderer == null) {
+            return;
+        }
+        bool warning = armed && fuseTime > 0 && FuseRemaining() <= fuseWarning;
+        bool lit = warning && Mathf.Repeat(Time.time * blinkRate, 1f) < 0.5f;
+        if (lit != blinkLit) {
+            if (lit) {
+                normalColor = spriteRenderer.color;
+            }
+            blinkLit = lit;
+            spriteRenderer.color = lit ? fuseColor : normalColor;
+        }
+    }
+
 }
